CreateColumn repeats the same "drop the existing metadata property, then add the new value" sequence for both ContentType and StructureColumnOrigin. Any future column property would copy it again. The replace-a-property rule should live in one place, with the generated column metadata unchanged.

CreateColumn builds a fresh SbdfColumnMetadata and sets two properties on it. It does this with two near-identical blocks. Each calls TryGetProperty, removes the property if it is found, then calls AddProperty. The main differences are the property name and the value. The ContentType block also skips the add when TargetColumnContentType is null or empty. The out variables metadataProperty and originProperty are never read; they only exist because the pattern was copied. If a third property is ever tagged onto structure columns, the easiest move is to copy the block a third time, which is the duplication I want to stop.

I am folding the sequence into one private static helper. It takes the metadata, the property name and the value. It removes any existing entry and adds the value only when it is non-empty. Both property assignments in CreateColumn become one call each. I considered a helper that always adds and keeping the empty check at the ContentType call site. That would leave the two call sites asymmetric and still spread the rule across the method. Putting the emptiness check inside the helper is harmless for the origin property: GetType().FullName of the concrete generator instance, such as PngColumnGenerator, is a real non-empty type name, so that property is still always added. The helper is private, so subclasses and callers see no new surface. CreateColumn stays virtual with the same signature.

The results are the same as today. A generator built with targetColumnContentType "image/png" produces metadata with ContentType = "image/png" and StructureColumnOrigin set to its full type name. A SMILES generator constructed with the default "" produces no ContentType property at all, and StructureColumnOrigin is still present. The order of operations stays the same: ContentType is handled first, then origin. The comment above the ContentType call needs rewording so it describes the replace-and-skip-empty rule rather than a separate remove step.

A test should check two things. A generator with an empty content type yields metadata without a ContentType property. Every generator's StructureColumnOrigin equals its runtime type's FullName.

@@ -41,23 +41,12 @@
         public virtual SbdfColumnMetadata CreateColumn()
         {
             var output = new SbdfColumnMetadata(TargetColumnName, TargetColumnType);
-            // Any existing ContentType entry is removed before the add. An empty content type
+            // Each property replaces any existing entry of the same name. An empty content type
             // leaves the property absent altogether.
-            if (output.TryGetProperty(ContentTypeColumnPropertyName, out SbdfMetadataProperty metadataProperty))
-            {
-                output.RemoveProperty(ContentTypeColumnPropertyName);
-            }
-            if (!string.IsNullOrEmpty(TargetColumnContentType))
-            {
-                output.AddProperty(ContentTypeColumnPropertyName, TargetColumnContentType);
-            }
-            if (output.TryGetProperty(StructureColumnOriginTypeColumnPropertyName, out SbdfMetadataProperty originProperty))
-            {
-                output.RemoveProperty(StructureColumnOriginTypeColumnPropertyName);
-            }
+            ReplaceProperty(output, ContentTypeColumnPropertyName, TargetColumnContentType);
             // The origin property records the concrete generator's full type name, for example the
             // PNG generator's class.
-            output.AddProperty(StructureColumnOriginTypeColumnPropertyName, this.GetType().FullName);
+            ReplaceProperty(output, StructureColumnOriginTypeColumnPropertyName, this.GetType().FullName);
 
             return output;
         }
@@ -81,5 +70,21 @@
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Removes any existing property with the given name, then adds it with the new value
+        /// unless that value is null or empty.
+        /// </summary>
+        private static void ReplaceProperty(SbdfColumnMetadata metadata, string propertyName, string value)
+        {
+            if (metadata.TryGetProperty(propertyName, out SbdfMetadataProperty existing))
+            {
+                metadata.RemoveProperty(propertyName);
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                metadata.AddProperty(propertyName, value);
+            }
+        }
     }
 }
